The first-day run tries only one name with a number in it, and its digit stands in the middle. A check that missed a leading or trailing digit would pass unnoticed. Nothing shows that the empty-name refusal is absent before the player answers, or that the interview stays on the name question after refusing a number. We want digits at the start, middle and end all covered, each refusal shown to belong to its own answer, and a refused name shown to be fully erasable. Otherwise a stale message could pass for a working check.

The fixture plays the name question once. It presses Enter with nothing typed and keeps that screen as EmptyName, types "M4rc", presses Enter again and keeps that screen as NameWithDigits, then taps Backspace four times. The interview test then looks for "Write your name." in the first screen and "A name has no numbers." in the second. Both checks are sound as far as they go, but they leave several ways for the interview to be wrong while the test passes.

The first gap is the position of the digit. In "M4rc" the digit is the second of four characters, so a rule that only looked at the inside of a name would refuse it and satisfy the test. A name such as "4Xq" or "Xq4" would slip through such a rule, and nothing in the present run would notice. The message speaks of numbers in general, so the run should try the start and the end as well.

The second gap is that the empty-name check never sees the screen before the answer. If "Write your name." already stood there when the question opened, EmptyName would contain it whether or not Enter did anything. Keeping the screen just before the first Enter and requiring that the text is absent turns the existing check into evidence of a refusal. The fixture's own comment calls that line the refusal, so I expect it to be absent beforehand. If the question turned out to be worded the same way, the failure would tell us that the present check proves nothing.

The third matter arises as soon as there is more than one name with a digit. If I simply typed the three names one after another, the message from the first could still be on the screen when I read the second. A trailing digit that went unnoticed could then borrow the text left by "M4rc". So something has to replace the message between names, and the empty answer is the natural choice because the run already knows what it shows.

That gives the sequence for each name: type it, press Enter, keep the screen and the step, erase it, press Enter on the empty field and keep that screen too. The second Enter does two jobs. It puts the other refusal up before the next name is tried, and it shows that the erasing worked, since a leftover character would make the answer something other than empty. Today the four backspaces are taken on trust.

Take "M4rc" as an example. Under the present lines it produces one kept screen, which has to contain "A name has no numbers.", and then four backspaces with no reading afterwards. Under the new lines the same name gives that screen, the step "RealName", four backspaces because the name has four characters, and a second screen that has to contain "Write your name." without the message about numbers. "Xq4" is never typed at present. In the new run it gets three backspaces and the same demands, so a rule that overlooked the last character would fail on its first screen.

I choose "4Xq" and "Xq4" on purpose. The run goes on with "Xq" as the real name and expects to get through the interview with it, so adding a digit to that very name leaves the digit as the only reason for a refusal. An unrelated name could be refused for something else and blur the result. "M4rc" stays first, and NameWithDigits keeps its screen, so the existing assertion goes on reading the same moment as before.

Recording the step matters as much as recording the text. A screen could show the refusal while the interview moved on underneath, and the two text checks would not object. The final list of steps probably catches some of those cases, but it cannot say which name caused them. With the step kept beside each typed name, a failure points at "4Xq" or "Xq4" directly.

I considered a theory with one case per name. It would read well, but the fixture plays the day once and the interview test only reads results, and a theory that typed its own names would need the game back at the name question after it has already gone down to the city. Starting the game again for each name would be a heavy price for one field. Keeping the records in the fixture follows the way Title and Steps already work, and a single small type holds the four strings that belong to each name.

There is an awkward case when a name is wrongly accepted. The interview then leaves the question, and the backspaces, the second Enter and the names that follow land on some later step. The rest of the day may go astray, so other tests could fail as well. I accept this, because a wrongly accepted "M4rc" upsets the present run too, and the kept record still shows the step that followed the first bad name. Adding recovery to the fixture would only hide the fault.

The new test should pin down the three names themselves, because a check applied to every record passes silently when there are no records. For each record it should then require the message about numbers and no empty-name message on the first screen, the step "RealName", and the reverse pair of messages on the second screen. This assumes the question shows one refusal at a time, which is probably how it behaves given that each answer gets its own line. The existing interview test gains only the check on the untouched question.

What remains is small. The comment at the top of the file speaks of one name with digits, which is no longer the whole story, so it has to describe the three positions and the repeated empty answer. The number of backspaces should come from the length of the name instead of a fixed four, since the names now differ in length. After the last one the field is empty, just as the present run intends before it goes on with "Xq", so the way down to the city starts from the same place.

@@ -2,7 +2,9 @@
  * Plays a new player's first day once per test class and records what each screen showed, so the
  * tests only read results. Under an English UI culture it starts the game and keeps every loading
  * percentage until the first interview step appears. It then opens the interview from the title
- * and skips the birth cutscene. An empty name and one with digits are each refused. Finally it
+ * and skips the birth cutscene. An empty name is refused, and so is each name with a digit in its
+ * middle, at its start or at its end; after each of those the field is emptied and answered once
+ * more, so that every refusal is seen to belong to its own answer. Finally it
  * lets the interview run down to the city, keeping each new step name, until the first player
  * stands on the ground.
  */
@@ -35,7 +37,11 @@
         /// </summary>
         public readonly List<int> LoadingPercents = new List<int>();
         public readonly List<string> Steps = new List<string>();
-        public readonly string Title, EmptyName, NameWithDigits;
+        /// <summary>
+        /// Each name refused for its digit, in the order they were typed.
+        /// </summary>
+        public readonly List<RefusedName> RefusedNames = new List<RefusedName>();
+        public readonly string Title, NameQuestion, EmptyName, NameWithDigits;
         public readonly bool BirthSkipped;
 
         public FirstDay()
@@ -67,14 +73,16 @@
             GameRun.Tap(Key.Escape);
             // Escape during the cutscene should jump straight to the name question.
             BirthSkipped = GameRun.Step() == "RealName";
+            // The question is kept before any answer, to show that no refusal stands there yet.
+            NameQuestion = GameRun.Screen();
             GameRun.Tap(Key.Enter);
             // Enter with no name typed shows the refusal, and a name with digits shows another.
             EmptyName = GameRun.Screen();
-            InputFeed.Type("M4rc");
-            GameRun.Tap(Key.Enter);
-            NameWithDigits = GameRun.Screen();
-            // Four backspaces clear the four letters of the refused name.
-            for (int i = 0; i < 4; i++) GameRun.Tap(Key.Backspace);
+            // The digit stands in the middle, at the start and at the end. "Xq" is the name given
+            // below, so in the last two only the digit can be the reason for the refusal.
+            foreach (string name in new[] { "M4rc", "4Xq", "Xq4" })
+                RefusedNames.Add(Refuse(name));
+            NameWithDigits = RefusedNames[0].Screen;
             GameRun.Until(() =>
             {
                 string step = GameRun.Step();
@@ -92,7 +100,42 @@
         /// </summary>
         public PlayerRig First => Object.FindAnyObjectByType<LocalCoop>()?.FirstPlayer;
 
+        /// <summary>
+        /// Answers the name question with a name that should be refused, then empties the field
+        /// and answers with nothing, keeping what was shown both times.
+        /// </summary>
+        static RefusedName Refuse(string name)
+        {
+            InputFeed.Type(name);
+            GameRun.Tap(Key.Enter);
+            string screen = GameRun.Screen();
+            string step = GameRun.Step();
+            // One backspace for each character typed empties the field.
+            for (int i = 0; i < name.Length; i++) GameRun.Tap(Key.Backspace);
+            // The empty answer puts the other refusal on the screen, so the next name cannot
+            // pass on the message this one left behind.
+            GameRun.Tap(Key.Enter);
+            return new RefusedName(name, screen, step, GameRun.Screen());
+        }
+
         public void Dispose() => GameRun.Stop();
+
+        /// <summary>
+        /// A name the interview should not take: the screen and the step right after it was given,
+        /// and the screen after the field was emptied and answered again.
+        /// </summary>
+        public sealed class RefusedName
+        {
+            public readonly string Typed, Screen, Step, EmptiedScreen;
+
+            public RefusedName(string typed, string screen, string step, string emptiedScreen)
+            {
+                Typed = typed;
+                Screen = screen;
+                Step = step;
+                EmptiedScreen = emptiedScreen;
+            }
+        }
     }
 
     [Collection("Engine")]
@@ -120,10 +163,29 @@
         public void TheInterviewAsksAgainForARefusedNameAndGoesDownStepByStep()
         {
             Assert.True(_day.BirthSkipped);
+            // The refusal comes with the empty answer and is not part of the question.
+            Assert.DoesNotContain("Write your name.", _day.NameQuestion);
             Assert.Contains("Write your name.", _day.EmptyName);
             Assert.Contains("A name has no numbers.", _day.NameWithDigits);
             // The full order of interview steps after the skipped birth scene.
             Assert.Equal(new[] { "Birth", "RealName", "RealNameDoubt", "Gender", "Confirm", "Farewell", "Forgetting", "Descent" }, _day.Steps);
+        }
+
+        [Fact]
+        public void ADigitIsRefusedWhereverItStandsAndTheNameCanBeErased()
+        {
+            // Assert.All passes on an empty list, so the names are checked first.
+            Assert.Equal(new[] { "M4rc", "4Xq", "Xq4" }, _day.RefusedNames.Select(r => r.Typed));
+            Assert.All(_day.RefusedNames, r =>
+            {
+                Assert.Contains("A name has no numbers.", r.Screen);
+                Assert.DoesNotContain("Write your name.", r.Screen);
+                // The interview stays on the same question after a refusal.
+                Assert.Equal("RealName", r.Step);
+                // Only a field with nothing left in it brings back the empty-name refusal.
+                Assert.Contains("Write your name.", r.EmptiedScreen);
+                Assert.DoesNotContain("A name has no numbers.", r.EmptiedScreen);
+            });
         }
 
         [Fact]
